A finished play should leave no input behind. Today the next play in the same test can swallow its first tap, the left button stays down if a play throws, and the kneading test can finish with a direction key held, skewing whatever runs next.

Play stores what press returns in _was and hands the same value to the left button. When the loop ends, the button is released but _was is not touched, so the two can disagree. If the step finishes on a frame where press returned true, the button is up while _was still says it is down. Tap relies on _was to recognise a new press, so a second Play in the same test starts from a false memory. The release also sits after the loop as an ordinary statement, so an exception from press or from Host.Frames skips it.

Take a first play whose last press is true, followed by a second whose first callback returns Tap(true). At present _was is still true, Tap answers false and the button stays up on that frame, losing a click that was timed for it. With _was cleared, Tap answers true and the button goes down. A play whose last press is false behaves as before.

I put the release and the reset together in a finally block, because they describe one state and should hold however the loop ends. Clearing _was at the start of Play would also cure the lost tap, but would leave the field wrong between plays. The check that the step has finished stays after the block, so a play that runs out of frames still fails there.

The kneading callback has the same weakness with its direction key: it probably lets go of held on the frame after pressing it, and that frame never comes if the step ends first. With held at KeyCode.W, the key stays down today; releasing it after Play returns fixes that, and KeyCode.None needs no call. This does not cover a kneading play that fails, since the exception passes that line. I keep Play to the left button, as other tests may hold keys on purpose. The score assertions stay as they are.

@@ -57,13 +57,21 @@
         protected float Play(Func<bool> press, int frames = 7200)
         {
             var step = Step;
-            for (int i = 0; i < frames && !step.IsFinished; i++)
-            {
-                _was = press();
-                Input.HostSetMouseButton(0, _was);
-                Host.Frames(1);
+            try
+            {
+                for (int i = 0; i < frames && !step.IsFinished; i++)
+                {
+                    _was = press();
+                    Input.HostSetMouseButton(0, _was);
+                    Host.Frames(1);
+                }
             }
-            Input.HostSetMouseButton(0, false);
+            finally
+            {
+                // Tap compares with _was, so it has to follow the released button.
+                Input.HostSetMouseButton(0, false);
+                _was = false;
+            }
             Assert.True(step.IsFinished);
             return step.Points / step.MaxPoints;
         }
@@ -277,6 +285,8 @@
                 Mouse(new Vector2(F("_anchor"), c.y + 45f * Mathf.Sin(f++ * Mathf.PI / 15f)));
                 return _s.Field("_running").GetValue<bool>();
             });
+            // The step can end on the frame a key went down, before the next one lets go of it.
+            if (held != KeyCode.None) Input.HostSetKey(held, false);
             Assert.Equal(1f, score);
         }
 
